RectangleConstraint lets Is take a rectangle as four plain numbers, but the containment and intersection checks accept only Point, PointF, Rectangle or RectangleF values. A test that wants to check one coordinate therefore has to build a struct first, which buries the numbers that matter. Contains, NotContains, IntersectsWith and IntersectsWithNot should also accept plain int or float numbers: x and y for a point where points make sense, and x, y, width and height for a rectangle. Answers must match the struct forms, and existing calls must behave as before. This concerns the class itself; its interface can follow separately.

The header describes this class as checking containment, exact value, intersection and emptiness, each in Rectangle and RectangleF forms. The exact value check goes further, because Is also takes aX, aY, aWidth and aHeight as separate ints, and its comment explains how one float argument switches to the float version. Containment and intersection have no such form. Someone who moves from Is(0, 0, 10, 10) to a containment check has to change notation halfway through the same test.

The cost is readability more than capability. Everything can be expressed today by writing new Point(10, 20) or new Rectangle(200, 0, 10, 10) at the call. In an assertion, though, the numbers are the message, and the struct construction is noise around them. It also makes a test file import System.Drawing just to name a point, even where the target rectangle comes from elsewhere.

I want the four checks that take a geometric argument to accept numbers in the same way. Contains and NotContains deal with both points and rectangles, so each gets a two-number and a four-number version. IntersectsWith and IntersectsWithNot deal only with rectangles, so they get the four-number version alone. Each version comes in int and float, which makes twelve overloads. Emptiness takes no argument and needs nothing.

The first design question is where the numbers become a struct. The lines around these checks already ask the judge for Contains, NotContains, IntersectsWith and NotIntersectsWith with struct arguments, so I know those calls are good. I have no grounds to assume that the judge takes loose numbers for these questions. Building the Point, PointF, Rectangle or RectangleF here and asking the existing question keeps the work in this class and leaves one definition of what containment means.

The second question is whether the new overloads should call the struct overloads of this class or go to the judge themselves. Calling Contains(new Point(aX, aY)) would be just as short. The established shape, however, is that every check asks the RectangleJudge and calls OnFailed on a false answer, and the header promises exactly that. I keep to it, so each overload reads like its neighbours and raises at most one failure. The price is that a subclass overriding only the Point version does not affect the number version, and it has to override both if it wants both changed.

Take a target of new Rectangle(0, 0, 100, 50). At present the check for the point 10, 20 has to be written Contains(new Point(10, 20)), and two bare ints match none of the containment forms that this class describes. With the new overload, Contains(10, 20) builds Point(10, 20) and puts the same question to the judge. That point lies well inside, so I expect a true answer and no failure from either spelling.

For the intersection side, take the same target and the rectangle at x 200, y 0 with width 10 and height 10. IntersectsWithNot(200, 0, 10, 10) builds that Rectangle and asks NotIntersectsWith, which is the question that IntersectsWithNot(Rectangle) asks already. The target ends at x 100, so the two are clearly apart and OnFailed should not run. Passing the same four numbers to IntersectsWith should run it exactly once.

Choosing between int and float is left to the compiler. Contains(10, 20) prefers the int version because no conversion is needed. Contains(10, 20.5f) can only bind to the float version, so the 10 widens and the judge receives PointF(10, 20.5), with nothing rounded away. This is the rule that the comment on Is already describes for four numbers, and having the same rule in both places is a good part of the point. A double such as 20.5 without the suffix does not compile, which I prefer to a silent narrowing.

Mixed calls have one small trap. An int widened to float keeps only about seven significant digits, so 16777217 next to a float argument becomes 16777216. Anyone who builds a PointF from such a value today loses the same digit, so this is not a new inaccuracy, and coordinates of that size are rare. Calls made entirely of ints never touch float on this side of the judge.

Four bare numbers can also be misread. Someone used to edge coordinates may take them as left, top, right and bottom, and Contains(10, 10, 20, 20) then means a different area from the one intended. The order x, y, width, height matches Is and the Rectangle constructor, so I keep it, and the comment on Contains says outright that the last two numbers are a size. A negative width or height goes into the struct untouched, because Rectangle and RectangleF do not normalise it, and the judge gets what it would get from a hand-built struct.

Points on the right or bottom edge, and rectangles that only partly overlap, are settled by the judge. I do not want a second opinion on them here. For the target above, Contains(100, 20) has to answer whatever Contains(new Point(100, 20)) answers, and the same holds for NotContains with a half-covered rectangle. The comments should say that the judge decides, so that nobody reads a special rule into the number form.

Existing callers are safe because the argument counts differ. The struct versions take one argument and the new ones take two or four, so a call that compiles now cannot drift to another overload. Nothing about the existing bodies changes. The judge's separate negative questions also remain: NotContains with numbers asks NotContains rather than inverting Contains, so the failure information should still come from the matching check.

One limit deserves to be stated. ConstraintProvider.That returns IRectangleConstraint, so code that goes through it sees the number forms only once that interface declares them too. Until then they are available to code holding a RectangleConstraint, whose public constructors make that easy enough. These signatures would satisfy such interface members directly when they are declared. Any other implementers of the interface still have to be checked before that step, which is a good reason to treat it separately.

Tests should pair each number call with its struct call on the same target and compare whether Failed is raised. One inside point, one outside point and one on the right edge cover the two-number form; a contained, a partly overlapping and a separate rectangle cover the four-number form. A fractional case such as 99.5f and 100.5f at y 20 shows that the float version really keeps its fraction. Finally, a failing number call should raise Failed once, and the two comments that describe the class as a whole need to mention the number forms so that they stay accurate.

@@ -1,6 +1,8 @@
 /*
  * Checks a rectangle: containment of points and rectangles, exact value, intersection and
- * emptiness, each in Rectangle and RectangleF forms. Every check calls the RectangleJudge and
+ * emptiness, each in Rectangle and RectangleF forms. Containment, exact value and intersection
+ * can also be given as plain numbers, int or float: x and y for a point, and x, y, width and
+ * height for a rectangle. Every check calls the RectangleJudge and
  * calls OnFailed when it answers false. The edge, coordinate and size properties wrap the judge's
  * matching part in a new number, point or size constraint bound to this one. Chains such as
  * Location.X therefore report failures through this constraint's Failed.
@@ -12,6 +14,9 @@
 namespace Velvotec.Assertions.Constraints {
   /// <summary>
   /// Rectangle checks; IntersectsWithNot asks the judge's NotIntersectsWith.
+  /// The containment and intersection overloads that take plain numbers build the Point, PointF,
+  /// Rectangle or RectangleF and ask the judge about that, so they answer as the overload for the
+  /// struct does. Is and IsNot hand their numbers to the judge as they come.
   /// </summary>
   public class RectangleConstraint : ObjectConstraint, IRectangleConstraint {
     
@@ -159,6 +164,31 @@
       if(!RectangleJudge.Contains(aRectangleF)){ OnFailed(); }
     }
 
+    /// <summary>
+    /// The point given as x and y. Two ints ask about a Point, and a single float argument, as in
+    /// Contains(10, 5.5f), switches to a PointF. Whether a point on an edge counts is the judge's
+    /// decision, as it is for Contains(Point).
+    /// </summary>
+    public virtual void Contains(int aX, int aY) {
+      if(!RectangleJudge.Contains(new Point(aX, aY))){ OnFailed(); }
+    }
+
+    public virtual void Contains(float aX, float aY) {
+      if(!RectangleJudge.Contains(new PointF(aX, aY))){ OnFailed(); }
+    }
+
+    /// <summary>
+    /// The rectangle given in the order x, y, width, height, as for Is. The last two numbers are a
+    /// size, not the right and bottom edges.
+    /// </summary>
+    public virtual void Contains(int aX, int aY, int aWidth, int aHeight) {
+      if(!RectangleJudge.Contains(new Rectangle(aX, aY, aWidth, aHeight))){ OnFailed(); }
+    }
+
+    public virtual void Contains(float aX, float aY, float aWidth, float aHeight) {
+      if(!RectangleJudge.Contains(new RectangleF(aX, aY, aWidth, aHeight))){ OnFailed(); }
+    }
+
     public virtual void NotContains(Point aPoint) {
       if(!RectangleJudge.NotContains(aPoint)){ OnFailed(); }
     }
@@ -176,6 +206,30 @@
     }
 
     /// <summary>
+    /// The point given as x and y, with the same choice between int and float as in Contains. It
+    /// asks the judge's NotContains, like the struct forms above.
+    /// </summary>
+    public virtual void NotContains(int aX, int aY) {
+      if(!RectangleJudge.NotContains(new Point(aX, aY))){ OnFailed(); }
+    }
+
+    public virtual void NotContains(float aX, float aY) {
+      if(!RectangleJudge.NotContains(new PointF(aX, aY))){ OnFailed(); }
+    }
+
+    /// <summary>
+    /// The rectangle given in the order x, y, width, height. How a partly covered rectangle counts
+    /// is the judge's decision, as it is for NotContains(Rectangle).
+    /// </summary>
+    public virtual void NotContains(int aX, int aY, int aWidth, int aHeight) {
+      if(!RectangleJudge.NotContains(new Rectangle(aX, aY, aWidth, aHeight))){ OnFailed(); }
+    }
+
+    public virtual void NotContains(float aX, float aY, float aWidth, float aHeight) {
+      if(!RectangleJudge.NotContains(new RectangleF(aX, aY, aWidth, aHeight))){ OnFailed(); }
+    }
+
+    /// <summary>
     /// Parameters come in the order x, y, width, height. With four ints the integer judge overload
     /// is used, and a single float argument, as in Is(0, 0, 10, 5.5f), switches to the float one.
     /// </summary>
@@ -219,12 +273,36 @@
       if(!RectangleJudge.IntersectsWith(aRectangleF)){ OnFailed(); }
     }
 
+    /// <summary>
+    /// The other rectangle given in the order x, y, width, height. Four ints ask about a
+    /// Rectangle, and a single float argument switches to a RectangleF.
+    /// </summary>
+    public virtual void IntersectsWith(int aX, int aY, int aWidth, int aHeight) {
+      if(!RectangleJudge.IntersectsWith(new Rectangle(aX, aY, aWidth, aHeight))){ OnFailed(); }
+    }
+
+    public virtual void IntersectsWith(float aX, float aY, float aWidth, float aHeight) {
+      if(!RectangleJudge.IntersectsWith(new RectangleF(aX, aY, aWidth, aHeight))){ OnFailed(); }
+    }
+
     public virtual void IntersectsWithNot(Rectangle aRectangle) {
       if(!RectangleJudge.NotIntersectsWith(aRectangle)){ OnFailed(); }
     }
 
     public virtual void IntersectsWithNot(RectangleF aRectangleF) {
       if(!RectangleJudge.NotIntersectsWith(aRectangleF)){ OnFailed(); }
+    }
+
+    /// <summary>
+    /// The other rectangle given as numbers, in the same order and with the same choice between int
+    /// and float as in IntersectsWith. It asks the judge's NotIntersectsWith.
+    /// </summary>
+    public virtual void IntersectsWithNot(int aX, int aY, int aWidth, int aHeight) {
+      if(!RectangleJudge.NotIntersectsWith(new Rectangle(aX, aY, aWidth, aHeight))){ OnFailed(); }
+    }
+
+    public virtual void IntersectsWithNot(float aX, float aY, float aWidth, float aHeight) {
+      if(!RectangleJudge.NotIntersectsWith(new RectangleF(aX, aY, aWidth, aHeight))){ OnFailed(); }
     }
 
     /// <summary>
